Goals are sometimes judged from the wrong numbers. When a new level's goals are set up, per-run statistics such as waves completed this game still hold the last run's value, so a goal like "Survive to Wave 3" can count as done before it is ever attempted. "Perform" goals complete on any change to their statistic, even a drop or reset. A stale save can undo a goal the player's totals already meet. And a player whose totals already satisfy the next level still stays stuck on it until another game ends. Goal completion should follow what the player actually did.

Completion of a goal is decided in three places today. SetupGoals pre-completes the level's ReachValue goals from current statistics. StatisticChanged completes goals during play. Load then copies the three saved flags over whatever SetupGoals produced. ApplyCompletedGoals merges the run's goals at game over and, if all three are done, raises the level once and sets up the next three. Each of these has a gap. They all come from the same cause: the file does not tell a statistic kept across games from a statistic that only describes one run, and it does not tell an event from any other change in a number.

Start with pre-completion. SetupGoals checks every ReachValue goal against Statistics.Instance.GetStatistic and marks it completed when the value is at least GoalValue. Its comment calls these "existing totals", but three of the statistics used in goalsData are per-game: WavesCompletedThisGame, PickupsCollectedThisGame and TimeAliveThisGame. SetupGoals runs from ApplyCompletedGoals right after a level-up at game over, and those statistics probably still hold the values of the run that just ended. Take a player who finishes level 2 in a run with WavesCompletedThisGame at 3. Level 3 gives goal IDs 6, 7 and 8, and ID 6 is "Survive to Wave 3", which needs a value of 2. Today 3 >= 2, so the goal is completed before level 3 has been played at all. With the change the goal stays open until a run under level 3 reaches two completed waves. StatisticChanged handles that case and needs no change for ReachValue goals.

To tell the two kinds apart I keep an explicit set of the per-game statistics in the class, next to goalsData. I could test whether the enum name ends in "ThisGame". That works for today's names, but it ties behaviour to naming and fails silently if someone adds a per-run statistic with a different name. The explicit set sits beside the table that uses it. A maintainer who adds a per-game goal sees it there. The cost is that a new per-game statistic has to be added to the set, and the comment on the set says what belongs in it.

Next, PerformTask goals. In StatisticChanged any call for the matching statistic counts as success, whatever newValue is. If WallBounces is reset, or drops for any reason, the event fires and "Perform a wall bounce" is announced as completed even though nothing was performed. The intent, as the old SetupGoals comment says, is that the event has to happen while the goal is active. So I record a baseline for each PerformTask goal when SetupGoals activates it: the statistic's value at that moment, keyed by goal ID. StatisticChanged then succeeds only when newValue is above the baseline. When the value falls, the baseline drops to the new value, so a reset followed by a real event still counts. Example: the baseline for level 2's wall bounce goal is 7, and the statistic goes to 0. Today that completes the goal. With the change the baseline becomes 0, nothing is announced, and the next bounce to 1 completes it.

I considered taking the baseline from the first StatisticChanged call instead of from SetupGoals. That would miss the first event entirely, because the first change seen is the event itself. Reading the value when the goal is set up is the only point where "before the task" is known. The baselines are cleared at the top of SetupGoals, so the max-level branch and DeleteSave do not keep entries for goals that are no longer current. If a baseline is missing, which should not happen for an active PerformTask goal, I fall back to 0, so any positive value counts. That is close to today's behaviour and never blocks a goal forever.

Across sessions the baselines are not saved, and they do not need to be. Awake runs SetupGoals, which reads the current value again. An event before the session started is not counted, and that matches "while active" closely enough. The stored format stays the same. Save still writes the same three flags into GoalsData, so SaveManager's call to Save behaves as it does today.

Load is the third spot. It assigns each saved flag straight over the flag SetupGoals derived, and its comment says so: a saved false replaces a statistic-based true. Once pre-completion only uses cumulative totals, a derived true means the player's totals really meet the target. Dropping it because the goals file is older than the statistics is simply wrong. Load therefore combines the two with a logical or, so a saved flag can add completion but never remove it. PerformTask goals are never pre-completed, and with the change per-game goals are not either, so this only keeps goals that are genuinely met.

The last gap is the level-up itself. ApplyCompletedGoals raises the level at most once per call, and its comment admits this holds even when the new level's goals are already met. Level 6 shows this well. All three of its goals are ReachValue goals on cumulative statistics: TotalTimeAlive 1800, OrbWithOrbCollisions 20 and CloseCalls 15. Suppose a player finishes level 5 with 2000, 25 and 20. Today they reach level 6 with three completed goals and nothing to do, and only move on after the next game over. With the change ApplyCompletedGoals repeats the level-up while AreAllGoalsCompleted is true. The same player moves on to level 7. There goal ID 18 uses WavesCompletedThisGame, which no longer pre-completes, so the loop stops.

The loop has to end. AreAllGoalsCompleted returns false at max level, which is the normal exit. I also cap the loop at goalsData.Length / 3 iterations, in case CompletedLevel does not raise the level for some reason. That costs one counter and rules out a hang at game over. goalsCompletedThisGame is cleared before the loop, so after the first level only the Completed flags from SetupGoals count.

The first level gained in that loop is normally announced during play, when StatisticChanged sees the last goal met. Levels gained by cascading are never seen by StatisticChanged, so they would pass silently. Each extra level therefore gets the same "Level Up!" notification, shown before CompletedLevel raises the level, so it names the level just finished. This matches the play-time message. The message text and colour now live in one small private method that both StatisticChanged and ApplyCompletedGoals call, so the two cannot drift apart. I do not play the level completed sound for cascaded levels. Several sounds at once at game over would just stack.

Most of the public surface behaves as before. AreAllGoalsCompleted, which the goals window calls, has the same meaning. GetGoalID, GetGoalInfo, IsGoalCompletedThisGame and HaveGoalsBeenCompletedThisGame are untouched. The differences a caller can see are intended: per-game goals no longer start completed, PerformTask goals need a real increase, loaded flags no longer clear derived ones, and ApplyCompletedGoals may raise more than one level. The comments in Load, SetupGoals, StatisticChanged and ApplyCompletedGoals that describe the old behaviour have to be rewritten so they stay true.

Tests should pin down five cases. After a level-up with WavesCompletedThisGame at 3, the "Survive to Wave 3" goal is not completed. A decrease in a PerformTask statistic announces nothing, and a later increase completes the goal. A saved false does not clear a goal that GetStatistic already satisfies. Finishing level 5 with totals above the level 6 targets leaves the player on level 7 with one extra level-up notification. At max level ApplyCompletedGoals does not loop.

@@ -16,6 +16,17 @@
 
     // Goals completed this game - list of IDs.
     private List<int> goalsCompletedThisGame = new List<int>();
+
+    // Statistics that only describe the current (or last) game rather than a total kept across
+    // games. They can never pre-complete a goal, as their value may come from an earlier run.
+    private HashSet<Statistic> perGameStatistics = new HashSet<Statistic> {
+        Statistic.WavesCompletedThisGame,
+        Statistic.PickupsCollectedThisGame,
+        Statistic.TimeAliveThisGame };
+
+    // Value of each active PerformTask goal's statistic when the goal was set up, by goal ID.
+    // The task only counts once the statistic rises above this value.
+    private Dictionary<int, int> taskBaselines = new Dictionary<int, int> ();
 
     // Data for ALL the goals the game uses
     // Level, Description, GoalType, Statistic, GoalValue    
@@ -174,12 +185,11 @@
                 return;
             }
 
-            // Setup goals from loaded data
-            currentGoals[0].Completed = data.goalOneCompleted;
-            // Loaded flags replace the ones SetupGoals derived from statistics, so a saved false
-            // replaces a statistic-based true.
-            currentGoals[1].Completed = data.goalTwoCompleted;
-            currentGoals[2].Completed = data.goalThreeCompleted;
+            // Setup goals from loaded data. A saved flag can only add completion: a goal that
+            // SetupGoals found met from statistics stays completed even if the save is older.
+            currentGoals[0].Completed = currentGoals[0].Completed || data.goalOneCompleted;
+            currentGoals[1].Completed = currentGoals[1].Completed || data.goalTwoCompleted;
+            currentGoals[2].Completed = currentGoals[2].Completed || data.goalThreeCompleted;
         }
     }
 
@@ -189,6 +199,7 @@
     //-------------------------------------
     private void SetupGoals () {
         currentGoals = new CurrentGoal[3];
+        taskBaselines.Clear ();
 
         // Completed player's max level - no more goals to set
         if (Player.Instance.Level == Player.Instance.MaxLevel ()) {
@@ -209,13 +220,23 @@
 
             // Check if any of the goals are already completed thru statistic checks
             foreach (CurrentGoal currentGoal in currentGoals) {
-                // Only ReachValue goals can be pre-completed from existing totals. PerformTask
-                // goals need the event to happen while they are the active goals.
-                if (goalsData[currentGoal.GoalID].GoalType == GoalType.ReachValue) {
-                    if (Statistics.Instance.GetStatistic (goalsData[currentGoal.GoalID].Statistic) >= goalsData[currentGoal.GoalID].GoalValue) {
-                        currentGoal.Completed = true;
-                    }
-
+                Goal goal = goalsData[currentGoal.GoalID];
+                int currentValue = Statistics.Instance.GetStatistic (goal.Statistic);
+
+                switch (goal.GoalType) {
+                    case GoalType.ReachValue:
+                        // Only totals kept across games can pre-complete a goal. A per-game
+                        // statistic may still hold the value of a run played before this goal
+                        // was active.
+                        if (!perGameStatistics.Contains (goal.Statistic) && currentValue >= goal.GoalValue) {
+                            currentGoal.Completed = true;
+                        }
+                        break;
+                    case GoalType.PerformTask:
+                        // PerformTask goals need the event to happen while they are the active
+                        // goals, so remember where the statistic stands now.
+                        taskBaselines[currentGoal.GoalID] = currentValue;
+                        break;
                 }
             }
         }
@@ -293,9 +314,18 @@
                         }
 
                         break;
-                    // Any change to the matching statistic counts, whatever the new value.
+                    // The statistic has to rise above the value it had when the goal was set up.
+                    // A decrease, such as a reset, only lowers that starting point.
                     case GoalType.PerformTask:
-                        success = true;
+                        int baseline;
+                        if (!taskBaselines.TryGetValue (currentGoal.GoalID, out baseline)) {
+                            baseline = 0;
+                        }
+                        if (newValue > baseline) {
+                            success = true;
+                        } else {
+                            taskBaselines[currentGoal.GoalID] = newValue;
+                        }
                         break;
                 }
                 if (success) {
@@ -307,7 +337,7 @@
                     if (AreAllGoalsCompleted ()) {
                         // The level shown is still the one just finished, because CompletedLevel
                         // is only called in ApplyCompletedGoals.
-                        NotificationManager.Instance.AddNotification ("Level Up!\nLevel " + Player.Instance.Level.ToString () + " Completed", new Color (1.0f, 0.48235294f, 0.0f));
+                        AnnounceLevelCompleted ();
                         AudioManager.Instance.Play ("Level Completed", 1.0f, 1.0f);
                     } else {
                         AudioManager.Instance.Play ("Goal Completed", 1.0f, 1.0f);
@@ -318,6 +348,14 @@
                 }
             }
         }
+    }
+
+    //-------------------------------------
+    // AnnounceLevelCompleted (Private)
+    // Show the level up notification for the player's current level
+    //-------------------------------------
+    private void AnnounceLevelCompleted () {
+        NotificationManager.Instance.AddNotification ("Level Up!\nLevel " + Player.Instance.Level.ToString () + " Completed", new Color (1.0f, 0.48235294f, 0.0f));
     }
 
     //-------------------------------------
@@ -336,12 +374,22 @@
         // Cleared after merging, so the next run starts with an empty list.
         goalsCompletedThisGame.Clear ();
 
-        if (AreAllGoalsCompleted ()) {
-            // Must run before SetupGoals, which picks the new goals from Player.Level. At most one
-            // level is gained per call, even if the new level's goals are already met by
-            // statistics.
+        // Level up once for the goals just finished, then again for every following level whose
+        // goals are already met by totals kept across games. AreAllGoalsCompleted is false at max
+        // level, and levelsLeft stops the loop should CompletedLevel not raise the level.
+        bool announce = false;
+        int levelsLeft = goalsData.Length / 3;
+        while (levelsLeft > 0 && AreAllGoalsCompleted ()) {
+            // The first level is normally announced during play when its last goal is met. Later
+            // ones were completed without any statistic changing, so announce them here.
+            if (announce) {
+                AnnounceLevelCompleted ();
+            }
+            // Must run before SetupGoals, which picks the new goals from Player.Level.
             Player.Instance.CompletedLevel ();
             SetupGoals ();
+            announce = true;
+            levelsLeft--;
         }
 
         // Flag game state and player etc as dirty so they will be saved out
